QuizKeeper carries more machinery than its job needs. Its state is set up in two stages, so the entry lists are null until Instance has been read once. Adding a lecture goes through a shared scratch value that outlives the call, and clearing a list is wrapped in a check that changes nothing. Each of these needs a comment to explain why it is safe. Please simplify the class so that its state is complete from the start and each operation reads directly. Callers must see the same entries, order, sharing and locking as today.

The awkward part of this class is not what it stores but how the storage comes into being. Three statics belong together, the instance and the two lists, yet they are declared empty and filled in later inside the Instance getter. The comment on the lists has to warn that both stay null until Instance is first read. That is a rule about order which the type could simply not have.

The getter pays for that order with a hand-written lock: Monitor.Enter, a try, a null check, three assignments, and Monitor.Exit in a finally. It is correct, but every read of Instance takes lockInstance for the life of the process, although the branch it guards runs only once. The other locked methods here use the lock statement, so this is also the one place written in a different style.

I want static readonly fields with initialisers for all three. The runtime runs a type's static initialisers once and makes other threads wait until they finish, which is the guarantee the lock was there to give. The getter then just returns the field, and lockInstance and the System.Threading import go with it. The order of the initialisers is harmless, because the constructor call does nothing with the lists; today they are assigned only after it returns.

I did consider keeping the lazy form and only swapping Monitor for a lock statement. That would tidy the syntax but keep the null phase, the extra lock object and the comment about it. Lazy creation buys little here: the objects are an instance and two empty lists, and anyone who touches the class wants them. Readonly also states that neither list is ever replaced, which matters because a selection hands back the shared result list itself.

AddQuizInfo has a similar detour. It writes six values into the static m_quizTotalsLecturesItem and then adds that to the list. This works because quizTotalsLecturesList is a value type and Add stores a copy, which is exactly what the comment on the field explains. But the static keeps the last lecture's strings after the call, even after the list has been cleared, and it makes the reader check for aliasing that does not occur. Building the entry where it is added removes both concerns.

The nested value deserves a careful look. The scratch's QuizTotalsStrings is never assigned as a whole, yet its members are written straight away, so QuizTotalsInfo is probably a struct; with a class the first write would fail on null. Creating a new QuizTotalsInfo with the four strings gives the same contents. Any further member it may have stays at its default in the present form, and an initialiser leaves it there too, unless the type sets something itself, which is unlikely for a plain holder of strings.

Take AddQuizInfo(7, "2015-03-02", "t7", "ts7", "c7", "cs7") followed by the same call with 8 and "t8", "ts8", "c8", "cs8". Today the scratch holds 7 and then 8, and the list receives a copy each time, so it ends as entry 7 with "t7" and entry 8 with "t8", while the scratch still holds 8. With the new form the list ends with the same two entries in the same order, and nothing is left over beside it. Adding 7 twice still gives two entries, since nothing looks for an existing ID.

The Count checks before Clear are the last piece. With two entries, EmptyQuizInfo finds Count at 2, clears, and leaves 0. With none, it finds 0, skips the call, and leaves 0. Calling Clear unconditionally gives 0 in both cases, because clearing an empty list is legal. The same holds for the result list at the start of a selection. The only conceivable difference is for someone holding an open enumerator on an empty list across the call, and a foreach over an empty list never gets as far as running its body.

What I deliberately leave alone is the sharing of the selection result. The comment there says that a list returned by an earlier call is emptied by the next one, and that remains true. Returning a fresh list each time might look cleaner, but it would change what a caller holding an earlier result sees, and this work is not meant to alter behaviour. Adding, clearing and selecting also keep taking lockThis.

Callers should need no change. QuizzesListController clears the store and then adds entries with positional arguments, and TestsSession sets the lecture ID and start time through Instance; those signatures stay as they are. The one thing that becomes more lenient is internal: code reaching the lists without going through Instance would meet null today and would find empty lists afterwards. I doubt that anything depends on the failure.

The comments have to follow the code. The header says the store is created lazily under a lock and that the lists exist only after Instance is first read; both statements become false. It should say that the state is created once, no later than the first read of Instance. The note on the lists changes the same way, the one on the scratch struct has nothing left to describe, and AddQuizInfo only needs its remark about duplicate IDs.

A test should pin down the outcomes rather than the structure. Reading Instance from several threads must give the same object. Two adds must leave two independent entries in call order with every string in its own slot, because swapping the TSV and CSV values is the easiest slip when rewriting that method. Clearing must work on both an empty and a filled store, and a second selection must still reuse the list returned by the first. Since the state is static, each test has to begin by calling EmptyQuizInfo.

@@ -1,14 +1,13 @@
 /*
- * Process-wide store for quiz report data, created lazily under a lock by Instance. It keeps the
+ * Process-wide store for quiz report data, reached through Instance. It keeps the
  * current lecture's ID and start time, a raw serialized report string, and a list of per-lecture
  * entries. AddQuizInfo appends to that list, EmptyQuizInfo clears it, and GetSelectedQuizInfo
- * picks entries from it by lecture ID. All state is static, so every caller shares it, and the
- * lists exist only after Instance is first read. Adding, clearing and selecting take lockThis; the
- * other accessors do not.
+ * picks entries from it by lecture ID. All state is static, so every caller shares it, and is
+ * created once, no later than the first read of Instance. Adding, clearing and selecting take
+ * lockThis; the other accessors do not.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
@@ -41,20 +40,14 @@
 
     public class QuizKeeper
     {
-        static QuizKeeper instance = null; 
-        static readonly object lockInstance = new object();
+        static readonly QuizKeeper instance = new QuizKeeper();
 
         /// <summary>
-        /// The full entry list and a reused result list for selections. Both stay null until
-        /// Instance is first read.
+        /// The full entry list and a reused result list for selections. Both are created once and
+        /// never replaced.
         /// </summary>
-        static List<quizTotalsLecturesList> m_quizTotalsLecturesList;
-        static List<quizTotalsLecturesList> m_quizTotalsSelectedLecturesList;
-        /// <summary>
-        /// Scratch struct filled by AddQuizInfo. Because it is a value type, List.Add stores a
-        /// copy, so reusing it does not change entries already added.
-        /// </summary>
-        static quizTotalsLecturesList m_quizTotalsLecturesItem;
+        static readonly List<quizTotalsLecturesList> m_quizTotalsLecturesList = new List<quizTotalsLecturesList>();
+        static readonly List<quizTotalsLecturesList> m_quizTotalsSelectedLecturesList = new List<quizTotalsLecturesList>();
 
         static readonly object lockThis = new object();
         static string m_stringQuizInfo = string.Empty;
@@ -66,27 +59,9 @@
         {
             get
             {
-                // The lock makes the null check and creation happen once even if two threads read
-                // Instance together.
-                Monitor.Enter(lockInstance);
-
-                try
-                {
-                    if (instance == null)
-                    {
-                        instance = new QuizKeeper();
-
-                        // The lists are created together with the instance.
-                        m_quizTotalsLecturesList = new List<quizTotalsLecturesList>();
-                        m_quizTotalsSelectedLecturesList = new List<quizTotalsLecturesList>();
-                    }
-
-                    return instance;
-                }
-                finally
-                {
-                    Monitor.Exit(lockInstance);
-                }
+                // The runtime runs the static initialisers once, even if two threads read Instance
+                // together, so no lock is needed here.
+                return instance;
             }
         }
 
@@ -125,19 +100,21 @@
 
         public void AddQuizInfo(int lectureID, string lectureDateBegin, string TSVString, string TSVStringShort, string CSVString, string CSVStringShort)
         {
-            // Fills the scratch struct and appends a copy. Duplicate lecture IDs are kept as
-            // separate entries.
+            // Duplicate lecture IDs are kept as separate entries.
             lock (lockThis)
             {
-                m_quizTotalsLecturesItem.lectureID = lectureID;
-                m_quizTotalsLecturesItem.lectureDateBegin = lectureDateBegin;
-                
-                m_quizTotalsLecturesItem.QuizTotalsStrings.TSVString = TSVString;
-                m_quizTotalsLecturesItem.QuizTotalsStrings.TSVStringShort = TSVStringShort;
-                m_quizTotalsLecturesItem.QuizTotalsStrings.CSVString = CSVString;
-                m_quizTotalsLecturesItem.QuizTotalsStrings.CSVStringShort = CSVStringShort;
-
-                m_quizTotalsLecturesList.Add(m_quizTotalsLecturesItem);
+                m_quizTotalsLecturesList.Add(new quizTotalsLecturesList
+                {
+                    lectureID = lectureID,
+                    lectureDateBegin = lectureDateBegin,
+                    QuizTotalsStrings = new QuizTotalsInfo
+                    {
+                        TSVString = TSVString,
+                        TSVStringShort = TSVStringShort,
+                        CSVString = CSVString,
+                        CSVStringShort = CSVStringShort
+                    }
+                });
             }
         }
 
@@ -145,10 +122,7 @@
         {
             lock (lockThis)
             {
-                if (m_quizTotalsLecturesList.Count > 0)
-                {
-                    m_quizTotalsLecturesList.Clear();
-                }
+                m_quizTotalsLecturesList.Clear();
             }
         }
 
@@ -178,10 +152,7 @@
             {
                 // The shared result list is cleared first, so any list returned by an earlier call
                 // is emptied too.
-                if (m_quizTotalsSelectedLecturesList.Count > 0)
-                {
-                    m_quizTotalsSelectedLecturesList.Clear();
-                }
+                m_quizTotalsSelectedLecturesList.Clear();
 
                 foreach (var selectedLectureID in selectedLecturesList)
                 {
